The app GUID job always hands back every app it finds. Someone who wants the GUID of one app they know by name, or a short list for a search box, has to walk two parallel lists by index and keep them in step by hand.

Let a caller ask, before starting the job, for only the apps whose name contains a given text or equals it as a whole, ignoring case. Finding no match is still a success. The result should also say how many apps there are in total. A job with no name given must return exactly the lists it returns today.

Today the loop in `Receive` turns every pair of pointers into a GUID string and a name string and adds both to the lists without asking anything about them. The callback then assigns those lists to `result.guids` and `result.names`. The job has no setting that could narrow this, so whatever the native call returns is what the caller gets.

That is awkward because the result is two parallel lists. A caller who knows an app by its name has to search `names`, remember the index and read `guids` at the same index. A caller who wants a shorter list has to build two new lists and drop entries from both in step. It is easy to get that wrong, and a slip gives a GUID that belongs to a different app without any error to show for it. The place where both halves of an entry are in hand together is the loop, so that is where a choice can be made safely.

I considered lookup methods on `GetAppGUIDsResult` instead. They would serve the single-app case, but not the search-box case, where the caller wants the lists themselves to be short. They would also convert every GUID string only to ignore most of them. Narrowing the native request would be better still for a large account, but `bradaza_net_get_app_guids` is called with no arguments, so there is nowhere to pass a name. Filtering while copying is the closest point this code controls.

The setting has to reach the job somehow. The constructor is internal, so code outside the assembly cannot pass anything through it, and the job is probably handed out by a factory method elsewhere. Public properties on the job work with that arrangement: the caller gets the job, sets `NameFilter` and, if wanted, `NameMatch`, and starts it. The constructor keeps its shape, so whatever creates the job today still compiles.

Two ways of matching are worth having, because they answer different questions. Contains is right for a search box, yet it is wrong for finding one known app: with apps called "Chess" and "Chess Online", the text "Chess" keeps both. `WholeName` keeps only the first. I make `Contains` the first enum member so that it is the default, since someone who sets only the text most likely expects a search. Both ignore case with an ordinal comparison, so the outcome does not shift with the culture of the machine it runs on.

`Execute` copies both properties into the request object before it is queued. The request is answered later, and if `Receive` read the job's properties at that point, a caller who changed the text in the meantime would get a result for a question they had not asked when starting. Copying also suits the nested class, which holds no reference to the job. Since `Execute` makes a new request object each time, nothing carries over from an earlier request.

Take three apps in native order, with GUIDs "a1", "b2" and "c3" and names "Chess", "Draughts" and "Chess Online". The present loop gives three GUIDs and three names whatever the caller is after. With `NameFilter` set to "chess", the new loop gives "a1" and "c3" beside "Chess" and "Chess Online", with `totalCount` 3. Switching `NameMatch` to `WholeName` leaves only "a1" and "Chess", again with a total of 3. With no filter, `MatchesFilter` returns true at its first check and all three entries are added in the same order as now.

Null names need care. `PtrToStringAnsi` returns null for a zero pointer, and the present loop simply adds that null to `Names`. Calling `IndexOf` on it would throw inside `Receive`, before the code that invokes the callback, and the job would then probably never complete. So `MatchesFilter` treats a null name as no match when a filter is set. Without a filter it is never inspected, and the null entry goes into the list just as it does today.

An entry is kept or left out as a whole: the check sits before either `Add`, so the lists cannot drift apart. I read the name first and convert the GUID only after the name has passed, which spares a string for every app that is left out. The comment above the arrays says that a size of 3 gives three items in both lists, and that stops being true once a filter is set, so it has to be reworded. The summary at the top of the file needs the same attention, since it describes what `Receive` copies.

A filter that matches nothing is a valid answer, not a failure. The status is set from the status code and not from how many entries survive, so the job completes with success and two empty lists. That would look the same as having no apps at all, which is why the result also carries `totalCount`. It is taken from the size the native call reports, before any filtering: 0 means there is nothing to find, while 3 with empty lists means the text matched none of the three. It also lets a screen say "2 of 3". The cast to int matches the casts already made for the two `Marshal.Copy` calls.

For existing callers the visible difference is small: the job gains two properties with an enum, and the result gains one field. The fields `guids` and `names` keep their types and remain the request's own lists. One thing I leave alone is surrounding white space in the text: " chess" is compared as given, because trimming would make it impossible to search for a name that really contains that space.

Tests should pin down the unfiltered case first: the same entries in the same order, including a null name. After that come a contains match in different case, a whole-name match that leaves out a longer name starting with the same word, a filter with no match that still succeeds with a non-zero total, and a null name with a filter set. One more should change `NameFilter` after the job starts and check that the running request does not follow it. The native calls make `Receive` hard to drive directly, so these probably need a stand-in library or a run against a real account.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of app GUIDs and their names through the native layer as an asynchronous job.
  * Execute queues a nested request object with the single interop queue manager. Its Send starts
- * the native task, and Receive later copies the returned string arrays into managed lists before
- * invoking the callback on a thread-pool task. The callback wraps those lists in a
+ * the native task, and Receive later copies the returned string arrays into managed lists,
+ * keeping only the apps that pass the optional name filter, before invoking the callback on a
+ * thread-pool task. The callback wraps those lists in a
  * GetAppGUIDsResult on success, or sets a fixed error message on failure, and then completes the
  * job.
  */
@@ -18,6 +19,28 @@
     {
         string message;
         GetAppGUIDsResult result;
+
+        /// <summary>
+        /// How NameFilter is compared with the name of an app. Both ways ignore case.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            /// <summary>The name has the filter text anywhere in it.</summary>
+            Contains,
+            /// <summary>The whole name equals the filter text.</summary>
+            WholeName
+        }
+
+        /// <summary>
+        /// Limits the result to the apps whose name matches this text. Null or empty, the
+        /// default, keeps every app. Set it before the job is started.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>
+        /// How NameFilter is compared. Has no effect while NameFilter is null or empty.
+        /// </summary>
+        public NameMatchMode NameMatch { get; set; }
 
         internal GetAppGUIDsJob()
         {
@@ -38,6 +61,10 @@
         bool? Execute(Job job)
         {
             NetGetAppGUIDsInterOpEventArgs args = new NetGetAppGUIDsInterOpEventArgs();
+            // Copied here so that a change to the job's properties after it has started does not
+            // reach a request that is already queued.
+            args.NameFilter = this.NameFilter;
+            args.NameMatch = this.NameMatch;
             args.CallBack = ( _args ) =>
             {
                 if(args.Status != OperationStatus.Completed)
@@ -51,6 +78,7 @@
                     // The result refers to the request's own lists rather than copies of them.
                     result.guids = args.GUIDs;
                     result.names = args.Names;
+                    result.totalCount = args.TotalCount;
                     
                     this.CompleteWithSuccess();
                 }
@@ -67,6 +95,29 @@
             public Action<NetGetAppGUIDsInterOpEventArgs> CallBack { get; set; }
             public List<string> GUIDs = new List<string>();
             public List<string> Names = new List<string>();
+            // Number of apps the native call returned, counted before the filter is applied.
+            public int TotalCount;
+
+            public string NameFilter { get; set; }
+            public NameMatchMode NameMatch { get; set; }
+
+            bool MatchesFilter(string appName)
+            {
+                if (string.IsNullOrEmpty(NameFilter))
+                {
+                    return true;
+                }
+                // A null pointer in the name array gives a null name, which no filter matches.
+                if (appName == null)
+                {
+                    return false;
+                }
+                if (NameMatch == NameMatchMode.WholeName)
+                {
+                    return string.Equals(appName, NameFilter, StringComparison.OrdinalIgnoreCase);
+                }
+                return appName.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
             public void Send()
             {
@@ -87,8 +138,10 @@
 
                 if (statusCode == 0)
                 {
-                    // Entry i of the GUID array pairs with entry i of the name array. For a size
-                    // of 3, both lists gain three items in the same order.
+                    // Entry i of the GUID array pairs with entry i of the name array. An entry is
+                    // kept or left out as a whole, so both lists stay parallel and in the native
+                    // order. For a size of 3 with one name left out, both lists gain two items.
+                    TotalCount = (int)size;
                     IntPtr[] ptrs = new IntPtr[size];
                     IntPtr[] namePtrs = new IntPtr[size];
                     System.Runtime.InteropServices.Marshal.Copy(guidArray, ptrs, 0, (int)size);
@@ -97,8 +150,12 @@
                     {
                         IntPtr guidPtr = ptrs[i];
                         IntPtr namePtr = namePtrs[i];
+                        string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
+                        if (!MatchesFilter(name))
+                        {
+                            continue;
+                        }
                         string guid = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(guidPtr);
-                        string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
                         GUIDs.Add(guid);
                         Names.Add(name);
                     }
@@ -120,6 +177,11 @@
         {
             public List<string> guids;
             public List<string> names;
+            /// <summary>
+            /// How many apps were found in all, including those the name filter left out. Equals
+            /// the length of the lists when no filter is set.
+            /// </summary>
+            public int totalCount;
         }
     }
 }
